The wake category can only be set from the exact uppercase codes "L", "M", "H" and "J". Anything else, such as "h", " H " or "Heavy", quietly becomes Medium, so a heavy aircraft loses its "Heavy" suffix and gets the shorter wake timings. Changing the category also leaves the callsigns stale until something else rebuilds them.

The wake setter should accept the codes in any case, with surrounding spaces, and the full category names. It should optionally refresh the callsigns when the category actually changes, as the region setter does. Callers also need a way to read the current category back as its code.

Today `SetWakeTurbulenceDesignation` switches directly on the raw string. Only the four uppercase literals "L", "M", "H" and "J" reach a named case, and everything else falls to the default, which stores Medium. The method's own comment says so. Because a C# string switch on null goes to the default branch and does not throw, null also ends up as Medium. The consequence is silent: `IsHeavy` and `IsSuper` both read false, `ReturnWakeDesignation` yields an empty suffix, `ReturnWakeDurationSeconds` gives 60 instead of 90, and `CompareWakeDesignations` gives 65 instead of 120 or 180.

The weakness is how strict the input is. Wake categories arrive from outside data: flight plan downloads, traffic feeds and custom user assets. That data is not reliably uppercase and not reliably a single letter. Input of "h" or "Heavy" is plainly meant as Heavy, and " J" with a stray space is plainly Super. Treating them as Medium misclassifies the aircraft in a way that reaches the spoken callsign and the separation figures. Nothing reports the mistake, because there is no return value and no fallback signal.

A second gap sits next to the first. The comment on the setter warns that callsigns are not rebuilt, so callers must remember to call `SetCallsign` or `RegenerateCallsignTextAndSpoken` afterwards. `SetRegion` already solves the same problem for the region: it remembers the old value, assigns the new one, and regenerates only when they differ, reading its data argument only in that case. The wake category drives the callsign suffix in exactly the way the region drives the spoken flight number, so the same pattern fits here.

My plan has three parts. First, a public static parser, `TryParseWakeDesignation`, trims the input and upper-cases it with `ToUpperInvariant`. It accepts the single letters and the words LIGHT, MEDIUM, HEAVY and SUPER. It returns true with the matched category, or false with Medium for null, blank or unrecognised text. I make it public and static because it needs no instance state, and because callers that want to know whether their data was understood can call it before committing.

Second, the existing one-argument setter keeps its signature and its void return, so any current caller compiles unchanged. Its body becomes a call to the parser, storing whatever category the parser hands back, so unrecognised text still becomes Medium as before. Third, a two-argument overload takes a `CustomUserDataAsset`. It records the old category, delegates to the one-argument setter, and calls `RegenerateCallsignTextAndSpoken` only if the category differs. Like `SetRegion`, it touches the asset only on a change, which keeps a null asset harmless on a repeat call.

I also add `ReturnWakeDesignationCode`, which maps the current category back to "L", "M", "H" or "J", with "M" for any out-of-range enum value. The parser's fallback is Medium too, so feeding the code back through the setter reproduces the same category for each of the four named categories. The existing `ReturnWakeDesignation` is not suitable for this: it returns the callsign suffix, which is empty for both Light and Medium and so cannot tell them apart.

I considered widening the switch inside the setter with extra case labels for lowercase letters and words. That would double the labels without covering whitespace or mixed case such as "Heavy". Normalising once and matching against uppercase labels is shorter and handles every casing. I also considered making the setter return a bool. But changing the return type of an existing public method is a source-level risk for anyone using it as a delegate, so the success signal lives on the parser instead.

I deliberately do not map "S" to Super. In some wake schemes a single S stands for a small category, so accepting it would misclassify exactly the data this change tries to protect. "J" stays the only letter for Super, as in the current code.

Here is how example inputs behave. With "h", the present setter stores Medium, `ReturnWakeDesignation` gives an empty string, and a callsign "ABC" with flight number "123" renders as "ABC 123". Under the new setter "h" parses as Heavy, the suffix is " Heavy", and after regeneration the text becomes "ABC 123 Heavy", with `ReturnWakeDurationSeconds` at 90. With " J " the present code stores Medium. The new code stores Super, and `CompareWakeDesignations(WakeDesignation.Medium)` then gives 180 instead of 65.

Inputs that were already valid behave exactly as before. "L" is Light, "M" is Medium, "H" is Heavy and "J" is Super. Null and unknown text such as "X" still become Medium. The only visible difference is that text which used to be wrongly read as Medium is now read as the category it names. That is the point of the task, and it is the one behavioural change a caller would notice.

For the overload, consider a Heavy aircraft whose callsigns were built with the suffix, which is then set to "M" with the asset. The category changes, regeneration runs, and "ABC 123 Heavy" becomes "ABC 123". Setting "H" again on an aircraft already Heavy leaves the category equal, so regeneration is skipped and the asset is never read. Light to Medium is a change of category with no change of suffix. Regeneration still runs there, which costs one rebuild but yields identical strings, so I accept it rather than comparing suffixes.

Other parts of the file need their comments brought in line. The header says that `SetCallsign` and `SetRegion` rebuild the callsigns, so it has to mention the new overload. The enum's summary says the category is set from single-letter codes, so it has to mention full names and point to the parser. The setter's own comment currently claims that lowercase becomes Medium, which will no longer be true, so I rewrite it to describe the delegation and to point at the overload as the way to get the suffix rebuilt.

A test should pin down several things. Each letter and each full word, in upper, lower and mixed case and with surrounding spaces, parses to the expected category with a true result. Null, empty, whitespace, "S" and "X" return false and give Medium. `ReturnWakeDesignationCode` round-trips through the setter for all four categories. The overload changes `CallsignText` from "ABC 123" to "ABC 123 Heavy" when switching Medium to Heavy, and leaves it untouched, without reading the asset, when the category does not change.

@@ -3,7 +3,8 @@
  * airframe limits, wake category, engine state and traffic routing flags. The auto-properties have
  * private setters, so all changes go through the Set methods, and most of those assign one value
  * with no checks or side effects. A few do more. SetCallsign and SetRegion rebuild the display and
- * spoken callsigns, SetEngineData forwards engine changes to the traffic injector, and
+ * spoken callsigns, as does SetWakeTurbulenceDesignation when given a CustomUserDataAsset and the
+ * category changes, SetEngineData forwards engine changes to the traffic injector, and
  * TrySetGateUnoccupied releases the gate. The wake category drives the callsign suffix and the
  * values returned by the wake helpers.
  */
@@ -71,7 +72,8 @@
 	[field: SerializeField] public bool IsCargo { get; private set; } = false;
 
  	/// <summary>
- 	/// Set from single-letter codes in SetWakeTurbulenceDesignation; only Heavy and Super change
+ 	/// Set from single-letter codes or full names in SetWakeTurbulenceDesignation (see
+ 	/// TryParseWakeDesignation); only Heavy and Super change
  	/// the callsign suffix, the wake duration and the separation values below.
  	/// </summary>
  	public enum WakeDesignation {
@@ -87,6 +89,37 @@
 	/// </summary>
 	public bool IsHeavy => AirframeWakeType == WakeDesignation.Heavy;
  	public bool IsSuper => AirframeWakeType == WakeDesignation.Super;
+
+	/// <summary>
+	/// Reads a wake category from the single-letter codes "L", "M", "H" and "J" (J being Super) or
+	/// from the full names, ignoring case and surrounding whitespace. Returns false and gives
+	/// Medium for null, blank or unrecognised text.
+	/// </summary>
+	public static bool TryParseWakeDesignation(string designation, out WakeDesignation wakeDesignation) {
+		wakeDesignation = WakeDesignation.Medium;
+		if (string.IsNullOrWhiteSpace(designation)) return false;
+
+		switch (designation.Trim().ToUpperInvariant()) {
+			case "L":
+			case "LIGHT":
+				wakeDesignation = WakeDesignation.Light;
+				return true;
+			case "M":
+			case "MEDIUM":
+				wakeDesignation = WakeDesignation.Medium;
+				return true;
+			case "H":
+			case "HEAVY":
+				wakeDesignation = WakeDesignation.Heavy;
+				return true;
+			case "J":
+			case "SUPER":
+				wakeDesignation = WakeDesignation.Super;
+				return true;
+			default:
+				return false;
+		}
+	}
 
 	/// <summary>
 	/// Stored exactly as passed to SetMaxFlightLevel, with no scaling.
@@ -180,6 +213,24 @@
 				return " Super";
 			default:
 				return string.Empty;
+		}
+	}
+	
+	public string ReturnWakeDesignationCode() {
+		// Gives the single-letter code that TryParseWakeDesignation reads back to the same
+		// category, with "J" for Super. Out-of-range values give "M", matching how unrecognised
+		// codes are read.
+		switch (AirframeWakeType) {
+			case WakeDesignation.Light:
+				return "L";
+			case WakeDesignation.Medium:
+				return "M";
+			case WakeDesignation.Heavy:
+				return "H";
+			case WakeDesignation.Super:
+				return "J";
+			default:
+				return "M";
 		}
 	}
 	
@@ -376,27 +427,23 @@
 	}
 
 	public void SetWakeTurbulenceDesignation(string designation) {
-		// Only uppercase "L", "M", "H" and "J" are recognised, and "J" maps to Super; anything
-		// else, including null or lowercase, becomes Medium. The callsigns are not rebuilt here,
-		// so call SetCallsign or RegenerateCallsignTextAndSpoken afterwards for the suffix to
-		// change.
-		switch (designation) {
-			case "L":
-				AirframeWakeType = WakeDesignation.Light;
-				break;
-			case "M":
-				AirframeWakeType = WakeDesignation.Medium;
-				break;
-			case "H":
-				AirframeWakeType = WakeDesignation.Heavy;
-				break;
-			case "J":
-				AirframeWakeType = WakeDesignation.Super;
-				break;
-			default:
-				AirframeWakeType = WakeDesignation.Medium;
-				break;
-		}
+		// Codes and full names are read by TryParseWakeDesignation, and "J" maps to Super; anything
+		// it does not recognise, including null, becomes Medium. The callsigns are not rebuilt
+		// here, so use the overload taking a CustomUserDataAsset, or call SetCallsign or
+		// RegenerateCallsignTextAndSpoken afterwards, for the suffix to change.
+		TryParseWakeDesignation(designation, out WakeDesignation wakeDesignation);
+		AirframeWakeType = wakeDesignation;
+	}
+
+	public void SetWakeTurbulenceDesignation(string designation, CustomUserDataAsset customUserDataAsset) {
+		// customUserDataAsset is read only when the category actually changes, so a call with an
+		// unchanged category never touches it.
+		WakeDesignation oldValue = AirframeWakeType;
+		SetWakeTurbulenceDesignation(designation);
+
+		// Regenerate callsign references if the wake category was updated.
+		if (oldValue != AirframeWakeType)
+			RegenerateCallsignTextAndSpoken(customUserDataAsset);
 	}
 	
 	public void SetIsParked(bool isParked) {
